Refreshing the user can leave the app holding older data than it should. When face verification completes, or anything else forces a refresh while another is still running, the forced call settles for the running request, which may have been sent before the change. Also, a refresh answer overwrites whatever was stored while it was on its way, such as a just-saved profile.

A forced refresh should ask the server after it was requested, and a refresh should never replace a user stored since its request went out. One extra server request in these overlaps is fine. Ordinary refreshes should keep sharing one run.

The refresh code has two timing faults that end the same way: the stored user is older than something the app already knew. Both come from treating a refresh as an instant event, when it is really a request that goes out at one moment and an answer that is written at a later one.

The first fault is in RefreshUserIfRequiredAsync. If _refreshUserTask exists and has not completed, it is returned whatever forceRefresh says, and the comment there admits that a later call's flag has no effect until that run finishes. That is harmless for an ordinary call. It is wrong for a forced one, because the caller forces a refresh precisely when it knows something has just changed on the server.

VerifyFaceCompleteAsync is the clearest case. After a successful response it awaits RefreshUserIfRequiredAsync(true), with a comment saying this is meant to force a refresh whenever face verification completes. The profile overview screen also calls RefreshUserIfRequiredAsync without forcing, so an ordinary run can easily be under way at that moment.

Suppose the stored total_points is 100, an ordinary refresh has sent its request, and the verification then completes and raises the server's total to 150. The running request may still answer 100. Under the present lines the forced call gets that same task, 100 is stored, and SetLastUserRefreshDate records the moment as a good refresh. Since refreshes are throttled by that stored time, the stale figure can linger well beyond the overlap itself.

Under the new lines the forced call finds the task running and nothing queued, so it sets _isFollowUpRefreshQueued and replaces _refreshUserTask with a follow-up that first waits for the running one. The 100 is stored briefly, then a second request goes out after the verification, answers 150, and that is stored and announced. The verification call returns only once this has finished.

I consider letting a forced call start its own run immediately, beside the running one. That is shorter, but two requests would then race, and the older answer could arrive last and win. Queueing keeps runs strictly one after another. Because _refreshUserTask becomes the whole chain, later ordinary callers still join a single task and cannot start a run in the gap between the first run and its follow-up. The price is that an ordinary caller arriving after a follow-up is queued waits for both.

Several forced calls need not mean several requests. While the follow-up is waiting, it has not asked the server yet, so its request will be later than any of those calls and they can all share it. The flag therefore drops just before the follow-up starts its refresh. A forced call arriving after that point queues another one, which is correct, since the request in progress may again predate its change. Whether the running refresh was itself forced makes no difference to this argument.

The follow-up must also survive a failed predecessor. Awaiting the earlier task directly could throw and leave the flag set for good, so that every later forced call during a run would be swallowed. Task.WhenAny over that single task completes when it ends, however it ends, and does not rethrow. The callers of the first run still hold its own task and see its outcome there.

The second fault lies in the write. The present lines await SDK.RefreshUserAsync and, on success, pass the item straight to ReplaceUser without asking whether anything was stored in the meantime. The account screen saves through UpdateUserAsync, which stores the returned user, and the SMS verification screen calls ReplaceUser with the returned user itself. Either can land between the refresh request and its answer.

Take a stored total of 100 and a refresh in progress whose answer was prepared at 100. A saved update then stores a user with 120. At present the late answer puts 100 back, along with whatever profile fields were just changed. With the change, ReplaceUser raises _userStoreCount after each database write, the refresh remembers the count before asking, and a mismatch means the answer is dropped and the server asked again. The second answer, 120, is stored. The points message still goes out, because the comparison uses currentUser, read before the refresh at 100. That is worth keeping, since the views may not have heard of the 120 yet.

A count suits this better than comparing the users themselves. Two records can differ for legitimate reasons, and nothing in these lines gives a field that orders them in time. Counting in ReplaceUser covers external callers as well as this class, since they store through the same method. Any code that writes to Database directly would go uncounted; I believe there is little of that for the user, but it should be checked.

Re-asking needs a limit, or a screen that stores repeatedly could keep a refresh going forever. I allow two requests per refresh. If something is stored during both, the newer stored user stays, the refresh time is not recorded, and the next call may ask again. In that rare case the refresh also sends no points message, which I accept over announcing a total that was never stored. An unsuccessful answer ends the attempt at once, stores nothing and leaves the refresh time alone, as now.

The count check and the ReplaceUser call sit next to each other with no await between them, so a store cannot slip in there on a single thread. The queue flag and the count are plain fields, just as _refreshUserTask is already checked and assigned without a lock. Calls probably arrive on the UI thread, but that still has to be confirmed. I avoid holding a lock across the start of a refresh, because that stretch can send messages to subscribers. The comments describing the old joining behaviour, including the one in VerifyFaceCompleteAsync, have to change with the code.

Tests should hold RefreshUserAsync open with a controllable task. One forces a refresh during a run and expects exactly two requests, with the forced task still incomplete until the second is answered. Another makes two forced calls in that window and still expects two requests, while an ordinary overlapping call expects one. A third stores a user during the request and checks that the first answer never reaches the database and the second does. The last stores during both requests and checks that the refresh time stays untouched.

@@ -4,7 +4,9 @@
  * Execute wrapper under its own name. The current user is read from Database on every access.
  * Refresh, update and both email-verification calls store the returned user through ReplaceUser,
  * which announces tutorial-status changes; a refresh that changes the points total announces that
- * too. Refreshes are throttled by a stored last-refresh time and share one running task.
+ * too. Refreshes are throttled by a stored last-refresh time and share one running task, but a
+ * forced refresh never settles for a request that was sent before it was asked for, and a refresh
+ * answer never overwrites a user that was stored while the answer was on its way.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obvetix.Native.Core.AppPreferences;
@@ -33,10 +35,25 @@
         /// </summary>
         int? _startingPointsDifferential;
         /// <summary>
-        /// The refresh that is running or last ran; RefreshUserIfRequiredAsync hands this same task
-        /// to overlapping callers until it completes.
+        /// The refresh that is running or last ran, together with any forced follow-up queued
+        /// behind it; RefreshUserIfRequiredAsync hands this same task to overlapping callers until
+        /// it completes.
         /// </summary>
         Task _refreshUserTask;
+        /// <summary>
+        /// True while a forced follow-up waits for the running refresh and has not asked the
+        /// server yet. Until it does, every further forced call can share it.
+        /// </summary>
+        bool _isFollowUpRefreshQueued;
+        /// <summary>
+        /// How many times ReplaceUser has stored a user. A refresh compares the value from before
+        /// its request with the one after it to see whether its answer has been overtaken.
+        /// </summary>
+        int _userStoreCount;
+        /// <summary>
+        /// Most requests one refresh sends when its answers keep being overtaken by other stores.
+        /// </summary>
+        const int MAX_REFRESH_REQUESTS = 2;
 
         /// <summary>
         /// Cached SMS opt-in legal ID, looked up on first use by the opt-in and opt-out calls;
@@ -129,23 +146,77 @@
 
                     Logger.LogDebug("refreshing user", nameof(RefreshUserIfRequiredAsyncImpl));
 
-                    // On an unsuccessful result nothing is stored and the refresh time is not
-                    // updated, so the next call asks the server again.
-                    var userResult = await SDK.RefreshUserAsync();
-                    if (userResult.IsSuccessResult())
-                    {
-                        ReplaceUser(userResult.item);
+                    // Null means that no answer was stored. The refresh time is not updated then,
+                    // so the next call asks the server again.
+                    var refreshedUser = await RequestAndStoreUserAsync();
+                    if (refreshedUser != null)
+                    {
                         AppPreferencesUtility.SetLastUserRefreshDate(DateTime.UtcNow);
 
                         // currentUser was read before the refresh, so PointsChangedMessage is sent
-                        // only when the old and new totals differ.
-                        if (currentUser.total_points != userResult.item.total_points)
+                        // only when the old and new totals differ. That includes a total that was
+                        // changed by another store while the refresh was under way.
+                        if (currentUser.total_points != refreshedUser.total_points)
                         {
                             //Update all pointsViews
-                            Messaging.Send(new PointsChangedMessage() { Points = userResult.item.total_points });
+                            Messaging.Send(new PointsChangedMessage() { Points = refreshedUser.total_points });
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Asks the server for the user and stores the answer, unless ReplaceUser stored a user
+        /// while the request was under way. Such an answer may be older than the stored user, so it
+        /// is dropped and the server is asked again, with MAX_REFRESH_REQUESTS requests at most.
+        /// Returns the user that was stored, or null when a request was unsuccessful or every
+        /// answer was dropped.
+        /// </summary>
+        Task<UserSlim> RequestAndStoreUserAsync()
+        {
+            return base.ExecuteFunctionAsync<UserSlim>(nameof(RequestAndStoreUserAsync), async () =>
+            {
+                for (var curRequest = 1; curRequest <= MAX_REFRESH_REQUESTS; curRequest++)
+                {
+                    var storeCountBefore = _userStoreCount;
+                    var userResult = await SDK.RefreshUserAsync();
+
+                    if (!userResult.IsSuccessResult())
+                    {
+                        return null;
+                    }
+
+                    // Nothing is awaited between this check and the store, so the answer cannot be
+                    // overtaken in between.
+                    if (storeCountBefore == _userStoreCount)
+                    {
+                        ReplaceUser(userResult.item);
+                        return userResult.item;
+                    }
+
+                    Logger.LogDebug("dropping refreshed user, a newer one was stored", nameof(RequestAndStoreUserAsync));
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Waits for the running refresh to end and then runs a forced one, so the server is asked
+        /// after every forced call that shares this follow-up.
+        /// </summary>
+        Task RunFollowUpRefreshAsync(Task runningRefresh)
+        {
+            return base.ExecuteMethodAsync(nameof(RunFollowUpRefreshAsync), async () =>
+            {
+                // WhenAny does not rethrow, so a failed run cannot stop the follow-up.
+                await Task.WhenAny(runningRefresh);
+
+                // From here on the request may be older than a new forced call, which therefore
+                // has to queue a follow-up of its own.
+                _isFollowUpRefreshQueued = false;
+                await RefreshUserIfRequiredAsyncImpl(true);
             });
         }
 
@@ -221,6 +292,9 @@
 
                 var newUser = Database.ReplaceUser(user, shouldReplaceApiKeyAndSecret);
 
+                // Tells a refresh that is waiting for its answer that a newer user is stored.
+                _userStoreCount += 1;
+
                 if (previousUser != null)
                 {
                     if (previousUser.tutorial_status != user.tutorial_status)
@@ -235,7 +309,9 @@
         
         /// <summary>
         /// Returns a completed task at once when offline; otherwise it starts the refresh or joins
-        /// the one already running.
+        /// the one already running. A forced call that finds a refresh running gets a task that
+        /// ends only after a follow-up refresh, because the running request may have been sent
+        /// before the change the caller wants to see.
         /// </summary>
         public Task RefreshUserIfRequiredAsync(bool forceRefresh = false)
         {
@@ -249,10 +325,16 @@
                 }
                 
                 // A missing or completed task is replaced by a new run. A running one is returned
-                // as is, so a later call's forceRefresh has no effect until that run finishes.
+                // as is to an ordinary call, while a forced call extends it with one follow-up,
+                // which further forced calls share until it starts.
                 if (_refreshUserTask == null || _refreshUserTask.IsCompleted)
                 {
                     _refreshUserTask = RefreshUserIfRequiredAsyncImpl(forceRefresh);
+                }
+                else if (forceRefresh && !_isFollowUpRefreshQueued)
+                {
+                    _isFollowUpRefreshQueued = true;
+                    _refreshUserTask = RunFollowUpRefreshAsync(_refreshUserTask);
                 }
                 
                 return _refreshUserTask;
@@ -384,7 +466,8 @@
                 var response = await SDK.VerifyFaceCompleteAsync(input);
 
                 // The refresh is awaited before returning. It does nothing when offline, and if
-                // another refresh is already running, that task is awaited instead.
+                // another refresh is already running, it waits for that one and then asks the
+                // server again, so the request is always sent after the verification completed.
                 if (response.IsSuccessResult())
                 {
                     //This is done to force refresh anytime a user completes face verification.
